On the payment history list screen, the search fields can be edited after a search without searching again. Printing then puts the edited dates in the report heading, although the rows belong to the earlier search. Deleting a row likewise reloads the list for the edited ranges, so the user suddenly sees a different list.

The printed period should always be the one the listed rows were searched with, and the reload after a delete should keep the listed search. When the fields no longer match the list, the print confirmation should say so and state the period to be printed.

The view model has one set of range properties doing two jobs. They are what the user is typing for the next search, and they are also treated as the description of the rows already in Histories. Those two things agree only until someone edits a field without pressing search.

Print shows the effect most clearly. The rows come from GetFilteredInItems, so they are whatever the grid holds, but the heading is built on the spot from BeginDate and EndDate. Suppose a search runs with 2024/04/15 to 2024/05/15, and the user then changes the begin date to 2024/01/01 and prints. The heading today reads "2024/01/01 ～ 2024/05/15" over rows that start no earlier than the search allowed. A reader of that paper would take the missing months to mean that no payments came in.

Delete has the same root. After a successful removal it calls Search, which reads the fields as they stand at that moment. With the same dates as above, deleting one row replaces the April to May list with one loaded from January onwards. The user asked for one row to go and gets a different list. Changed customer or receipt codes do the same, because all six values go into PaymentHistories.Create.

What is missing is a record of the criteria behind the current list. I keep one as a small private class, SearchCriteria, which copies the two dates and four codes when it is constructed. Copying matters here: holding a reference to the view model would just bring the live fields back in. The values are dates and strings with no setters, so a copy cannot drift once it is taken.

An alternative is to empty the list whenever a field changes, so that a mismatch can never exist. That is heavy-handed: someone preparing the next search would lose the rows they are still reading, and every keystroke in a code field would count. Another is to write the old criteria back into the fields before printing or deleting, but that throws away what the user has typed. Remembering the criteria leaves both the list and the fields alone.

For loading, I move the body of Search into a private LoadHistories that takes the criteria, and Search becomes a call with a fresh copy of the fields. Delete calls LoadHistories with the list's own criteria. LoadHistories stays async void on purpose. Delete does not wait for the reload today, and if I returned a Task and ignored it, a failure that is rethrown would be lost in that Task. Awaiting it inside Delete would be worse in another way, since a failed reload would probably land in the handling meant for a failed deletion.

The load keeps running inside Dispatcher.Invoke. It is tempting to move PaymentHistories.Create off that thread while I am here, but whether it is safe elsewhere would have to be checked, and it has nothing to do with the mismatch. One small timing difference does follow from the copy: the criteria are fixed when the search starts and no longer read when the dispatched callback runs. That is what I want, because the recorded values are then exactly the ones passed to Create.

The rows and their criteria have to change together, so both go through a SetHistories helper. It stores the criteria first and assigns Histories second, because the assignment raises a property notification and anything reacting to it should find the matching pair. If Create throws, neither is touched, so the old rows keep their old criteria. In the timeout case the list is emptied, and I record the attempted criteria with the empty list so that the pair still belongs together.

Before any load there is no record. Histories has a public setter, so rows can in principle arrive without passing through a search. In that case GetListCriteria falls back to a copy of the current fields, which gives the same heading and the same reload as today. I prefer that to a null check in each of Print and Delete.

Correcting the heading alone would leave the user puzzled: the screen says 2024/01/01 and the preview says 2024/04/15. So the confirmation that already precedes printing explains it when the fields and the list differ. In the example it says that the criteria were changed after the search and that the period 2024/04/15 ～ 2024/05/15 will be printed. When nothing has changed, the question stays "印刷します。よろしいですか?" word for word. No extra dialog appears, and answering No still leaves the user free to search again first.

Deciding whether they differ needs some care. A code field that has never been touched may be null, while one that was typed into and cleared is probably an empty string, and a warning about that would be noise, so the comparison treats the two as the same code. The dates are compared exactly, including the time of day, because the full value is what goes to Create. The comparison covers the codes as well as the dates: the heading shows only the period, but a changed customer range is just as good a reason to remind the user which search the rows came from.

Print takes the criteria once, before the confirmation, and uses that same object for the heading. The period shown in the question and the period on the paper therefore cannot disagree. The heading keeps its yyyy/MM/dd format and its wave dash, because PeriodText builds the string in the same way as the present line does, only from the recorded dates. The rows are still the filtered ones.

For callers, Search keeps its name, its lack of parameters and its void return, so the command and any code-behind call still fit. Existing tests construct the view model with and without an operator, check the default dates and the empty list, and check that end codes are filled from begin codes. None of that is affected, since the new record is only read by Print and Delete. The header comment does need correcting, because it says that Delete reloads through Search.

Tests should pin the two mismatches. One searches, changes BeginDate and checks that the print question contains the searched period and not the edited one. Another searches, changes a code, deletes a row and checks that the reload receives the original code. A third prints with untouched fields and expects the plain question, with a variant where a null code has become empty. The first two need a database or some substitute behind PaymentHistories, so how far they can be automated still has to be checked. A timeout case should confirm that the list ends up empty and that a following search uses the newly typed fields.

@@ -4,9 +4,11 @@
  * print on the results. Search sets IsWorking and a wait cursor, loads through
  * PaymentHistories.Create and resets both afterwards; a MySQL timeout empties the list and shows a
  * message. Delete validates and confirms, removes the selected row under the operator id,
- * interprets the result code and reloads through Search. Print builds a report from the rows that
- * currently pass the grid filters, and every command's can-execute check declines while IsWorking
- * is set.
+ * interprets the result code and reloads the list. The criteria behind the current list are kept
+ * apart from the editable fields: the reload after a delete and the period on the printed report
+ * use them, even when the fields were edited after the search. Print builds a report from the rows
+ * that currently pass the grid filters, and every command's can-execute check declines while
+ * IsWorking is set.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,95 @@
 
         #endregion Bindingプロパティ
 
+        #region 一覧の検索条件
+
+        /// <summary>
+        /// 検索を開始した時点の検索条件を保持するクラスです。
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            /// <summary>
+            /// 画面に入力されている検索条件を写し取ります。
+            /// </summary>
+            public SearchCriteria(PaymentHistorySummaryViewModel source)
+            {
+                BeginDate = source.BeginDate;
+                EndDate = source.EndDate;
+                BeginReceiptCode = source.BeginReceiptCode;
+                EndReceiptCode = source.EndReceiptCode;
+                BeginCustomerCode = source.BeginCustomerCode;
+                EndCustomerCode = source.EndCustomerCode;
+            }
+
+            public DateTime BeginDate { get; }
+            public DateTime EndDate { get; }
+            public string BeginReceiptCode { get; }
+            public string EndReceiptCode { get; }
+            public string BeginCustomerCode { get; }
+            public string EndCustomerCode { get; }
+
+            /// <summary>
+            /// 帳票に印字する入金日の期間を取得します。
+            /// </summary>
+            public string PeriodText
+            {
+                get { return $"{BeginDate:yyyy/MM/dd} ～ {EndDate:yyyy/MM/dd}"; }
+            }
+
+            /// <summary>
+            /// 検索条件が同じかどうかを判断します。
+            /// </summary>
+            public bool Matches(SearchCriteria other)
+            {
+                return BeginDate == other.BeginDate
+                    && EndDate == other.EndDate
+                    && IsSameCode(BeginReceiptCode, other.BeginReceiptCode)
+                    && IsSameCode(EndReceiptCode, other.EndReceiptCode)
+                    && IsSameCode(BeginCustomerCode, other.BeginCustomerCode)
+                    && IsSameCode(EndCustomerCode, other.EndCustomerCode);
+            }
+
+            // An untouched field is null and a cleared one may be empty; both mean "no code".
+            private static bool IsSameCode(string left, string right)
+            {
+                return left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+            }
+        }
+
+        private SearchCriteria _ListCriteria;
+
+        /// <summary>
+        /// 表示中の一覧の検索条件を取得します。未検索の場合は画面の検索条件を返します。
+        /// </summary>
+        private SearchCriteria GetListCriteria()
+        {
+            return this._ListCriteria ?? new SearchCriteria(this);
+        }
+
+        /// <summary>
+        /// 一覧とその検索条件を合わせて設定します。
+        /// </summary>
+        private void SetHistories(IEnumerable<PaymentHistory> histories, SearchCriteria criteria)
+        {
+            // The criteria go first, so they already match when Histories raises its notification.
+            this._ListCriteria = criteria;
+            Histories = histories;
+        }
+
+        /// <summary>
+        /// 印刷確認の文言を取得します。画面の検索条件が一覧と異なる場合は印刷する期間を示します。
+        /// </summary>
+        private string GetPrintConfirmText(SearchCriteria criteria)
+        {
+            if (criteria.Matches(new SearchCriteria(this)))
+                return "印刷します。よろしいですか?";
+
+            return "画面の検索条件は一覧の検索後に変更されています。" + "\n" +
+                $"一覧の検索時の期間 {criteria.PeriodText} で印刷します。よろしいですか?";
+        }
+
+        #endregion 一覧の検索条件
+
         #region 初期化
 
         /// <summary>
@@ -335,9 +426,9 @@
                         return;
                     }
 
-                    // Search replaces Histories using the criteria currently on screen, so the
-                    // deleted row disappears from the list.
-                    Search();
+                    // The list is reloaded under the criteria it was loaded with, so the deleted
+                    // row disappears but the range stays, even if the fields were edited since.
+                    LoadHistories(GetListCriteria());
                     Messenger.Raise(new InformationMessage("削除が完了しました。", "入金履歴一覧", "MessageBox"));
                     return;
                 }
@@ -449,7 +540,9 @@
         /// </summary>
         public void Print()
         {
-            var confirm = new ConfirmationMessage("印刷します。よろしいですか?",
+            // Taken once, so the period in the question and the one on the report always agree.
+            var criteria = GetListCriteria();
+            var confirm = new ConfirmationMessage(GetPrintConfirmText(criteria),
                 "入金履歴一覧",
                 MessageBoxImage.None,
                 MessageBoxButton.YesNo,
@@ -465,10 +558,11 @@
                 // The report below is built from the rows that pass the grid's filters.
                 var filteredHistories = DataPresenterHelper.GetFilteredInItems<PaymentHistory>(DataPresenter).ToList();
 
-                // The report's range text is BeginDate and EndDate in yyyy/MM/dd form joined by a
-                // wave dash. The report is disposed after the preview call returns.
+                // The report's range text is the period the list was loaded with, which can differ
+                // from BeginDate and EndDate on screen. The report is disposed after the preview
+                // call returns.
                 using (PaymentSummaryReport report = new PaymentSummaryReport
-                    ($"{BeginDate:yyyy/MM/dd} ～ {EndDate:yyyy/MM/dd}", filteredHistories))
+                    (criteria.PeriodText, filteredHistories))
                 {
                     ReportWindow.PrintPreview(report, "入金履歴一覧発行", OperatorInfo, false);
                 }
@@ -518,7 +612,16 @@
         /// <summary>
         /// Searchを実行します。
         /// </summary>
-        public async void Search()
+        public void Search()
+        {
+            LoadHistories(new SearchCriteria(this));
+        }
+
+        /// <summary>
+        /// 指定した検索条件で入金履歴を読み込み、一覧を置き換えます。
+        /// </summary>
+        /// <param name="criteria">読み込みに使用する検索条件。</param>
+        private async void LoadHistories(SearchCriteria criteria)
         {
             // 検索対象が大量になり得るため、予めカーソルを波線にしておく
             Mouse.OverrideCursor = Cursors.Wait;
@@ -535,8 +638,9 @@
                     // it brings a failure back to this method.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        Histories = PaymentHistories.Create(BeginDate, EndDate, BeginReceiptCode, EndReceiptCode,
-                            BeginCustomerCode, EndCustomerCode);
+                        SetHistories(PaymentHistories.Create(criteria.BeginDate, criteria.EndDate,
+                            criteria.BeginReceiptCode, criteria.EndReceiptCode,
+                            criteria.BeginCustomerCode, criteria.EndCustomerCode), criteria);
                     });
                 });
             }
@@ -552,7 +656,7 @@
                         "入金履歴一覧",
                         MessageBoxImage.Exclamation,
                         "MessageBox"));
-                    Histories = new List<PaymentHistory>();
+                    SetHistories(new List<PaymentHistory>(), criteria);
                     return;
                 }
 
